The repertory entity accepts any limits and figures without complaint. An Inventory_MIN above Inventory_MAX, or an AR, AP or Inventory outside its own limit, goes unnoticed, and nothing says which values clash. Give callers a way to ask an entity whether its figures respect its limits, and have it fail with one message that names every clashing pair and its values. A limit left at 0 counts as not set. IRP_MAX and RP_MAX stay out of the check, and the comments should say so. Assigning, copying and loading entities must work exactly as before.

The entity carries figures such as AR, AP and Inventory next to limits for them, but it never relates one to the other. The comment on Inventory_MIN admits this: both inventory limits are stored as given and nothing keeps MIN at or below MAX. So an entity can hold a range no quantity can satisfy, and the mistake probably surfaces only later, in some calculation far from where the wrong value came in. What is missing is a point where the object can say that its numbers contradict each other, and which ones.

The obvious place for such a check is the setters, and I rule that out. These are serialized data members, so a deserializer assigns them one at a time, and the object passes through states where only one of the two inventory limits is filled in. A setter on Inventory_MIN that compared it with a maximum still at 0 would reject perfectly good data, depending only on assignment order. It would also make saved records that load today start failing. Setters that throw turn a diagnostic into a compatibility break.

Instead I add a public method, CheckLimits, that a caller invokes once the object is complete. It throws InvalidOperationException, which fits because the state of the object is wrong rather than an argument. As a method it is not a data member, so the serialized shape is untouched, and since nothing in the constructor or Copy calls it, existing callers see no difference until they opt in.

The value 0 needs a decision. The header comment says every figure starts at 0, so a limit nobody has filled in is indistinguishable from one set to 0 on purpose. If I took 0 literally, a fresh entity with AR at 10 would be reported for exceeding an AR_MAX nobody chose. I therefore treat a limit of 0 as not set, for minimum and maximum alike. The cost is that a deliberate ceiling of zero cannot be enforced this way. The rule applies only to limits: an Inventory of 0 under an Inventory_MIN of 5 is still a real shortfall and is reported.

The message matters as much as the exception. Stopping at the first problem would make someone correct one value, run again and find the next, so I collect all of them and join them into one text. Each entry has the same form, with both member names and both values, and a shortfall is phrased as the minimum being above the inventory, so one small helper covers every case. Numbers are formatted with the invariant culture, so the text reads the same on every machine.

Take Inventory_MIN 50, Inventory_MAX 20 and Inventory 30, with the other limits at 0. Today the object simply holds those values. With the check, the caller gets "System.Entity.Repertory.General breaks its limits: Inventory_MIN (50) is above Inventory_MAX (20); Inventory_MIN (50) is above Inventory (30); Inventory (30) is above Inventory_MAX (20)". The last two follow from the inverted range, but they are true, and the contradiction comes first. With AR 120.5 and AR_MAX 100 alone, the only entry is "AR (120.5) is above AR_MAX (100)".

IRP_MAX and RP_MAX remain outside the check. The header names no figure called IRP or RP, and guessing which sum they bound would produce false reports, which are worse than none. I say that in a comment on IRP_MAX so the omission reads as deliberate. The comment on the inventory limits also has to change, because it would otherwise suggest that nothing in the class looks at the pair, and the header should mention the new method.

Tests should pin down that a new entity passes, that a figure equal to its limit passes since the comparison is strict, and that an inverted inventory range throws with both names and values in the message. Two simultaneous breaches should appear in one exception. One more case should assign an inverted range without calling the check and confirm that nothing throws, because that is the promise to existing callers.

@@ -3,6 +3,7 @@
  * three cost members, Inventory, and a set of _MAX and _MIN limits. Construction sets only
  * Namespace, so every figure starts at 0. Copy returns a shallow clone, and because this class's
  * own members are all decimals, the clone's figures are independent of the original's.
+ * CheckLimits compares figures with their limits, but only when a caller asks for it.
  */
 namespace System.Entity.Repertory
 {
@@ -25,6 +26,38 @@
         public General Copy()
         {
             return (General)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a figure lies outside its limit or the inventory
+        /// limits contradict each other. The message lists every such pair with its values. A limit
+        /// of 0 counts as not set, since that is what construction leaves.
+        /// </summary>
+        public void CheckLimits()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (Inventory_MIN != 0 && Inventory_MAX != 0)
+                AddExcess(problems, "Inventory_MIN", Inventory_MIN, "Inventory_MAX", Inventory_MAX);
+            if (Inventory_MIN != 0)
+                AddExcess(problems, "Inventory_MIN", Inventory_MIN, "Inventory", Inventory);
+            if (Inventory_MAX != 0)
+                AddExcess(problems, "Inventory", Inventory, "Inventory_MAX", Inventory_MAX);
+            if (AR_MAX != 0)
+                AddExcess(problems, "AR", AR, "AR_MAX", AR_MAX);
+            if (AP_MAX != 0)
+                AddExcess(problems, "AP", AP, "AP_MAX", AP_MAX);
+
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException(this.GetType().FullName
+                    + " breaks its limits: " + string.Join("; ", problems.ToArray()));
+        }
+
+        private static void AddExcess(System.Collections.Generic.List<string> problems,
+            string name, decimal value, string boundName, decimal bound)
+        {
+            if (value > bound)
+                problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} ({1}) is above {2} ({3})", name, value, boundName, bound));
         }
 
 
@@ -116,8 +149,8 @@
         }
 
         /// <summary>
-        /// Inventory_MIN and Inventory_MAX are stored as given; nothing here keeps MIN at or below
-        /// MAX.
+        /// Inventory_MIN and Inventory_MAX are stored as given, so members can be assigned in any
+        /// order; CheckLimits reports a MIN above MAX when both are set.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal Inventory_MIN
@@ -133,6 +166,9 @@
             set;
         }
 
+        /// <summary>
+        /// CheckLimits skips IRP_MAX and RP_MAX, because no figure here bears a matching name.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal IRP_MAX
         {
